The extras dialogue can only switch between its achievements, help and credits tabs by clicking them, even though Escape already closes it from the keyboard. Keyboard players should be able to move through the tabs too: Tab should go to the next tab and Shift+Tab to the previous one, wrapping at either end, but only while the extras screen is visible. Designers need to be able to switch this off per dialogue in the Inspector. UI buttons also need a way to step to the next or previous tab, so arrow buttons can do the same thing.

Right now `SetActive(TabPanelTypes type)` is the only way the dialogue changes tabs. It is reached from three click handlers, `OnAchievementsTabClick`, `OnHelpTabClick` and `OnCreditsTabClick`. Each one plays the button sound and passes a fixed type. `SetActive` walks `tabs` and makes the matching tab button non-interactable to mark it as current. It then walks `ExtrasPanels` and gives alpha 1 to matching panels and 0 to the rest, and finally calls `AdjustFont`. `Update` already reads the keyboard: Escape hides the parent `ExtrasView` when the parent reports `isVisible`. There is no keyboard path to change tabs.

The main gap is that the dialogue never records which tab is current. `SetActive` writes the state out to the buttons and panels and then forgets it. To step "next" or "previous" I need a position in `tabs`. I could work it out again from `tabs[i].tabBtn.interactable`, but that makes button state the source of truth. Any other code that toggles interactability would then confuse the cycling. I will keep a private `_activeTabIndex` that `SetActive` sets while it walks `tabs`. It holds the index of the first tab whose type matches, or -1 when none matches. That follows the doc comment's existing case where a type with no match leaves every tab clickable. In that case no tab is current, so the index goes back to -1. It also starts at -1, before any tab has been chosen.

For keys I choose Tab and Shift+Tab, not the arrow keys. Unity's `StandaloneInputModule` probably already uses the horizontal axis to move selection between Selectables. Arrow keys would then both move button focus and flip tabs, and that would feel erratic. Tab has no default meaning in the event system, so it is free. Shift is checked with `Input.GetKey` on both `LeftShift` and `RightShift` at the moment Tab goes down. Shift+Tab is then a real chord, not two separate presses.

The key handling follows the Escape block. It only acts when `_extrasView.isVisible` is true, for the same reason Escape checks it: the dialogue stays alive while it fades out, and keys pressed then should do nothing. I also test the key before reading `_extrasView`. Because `_extrasView` calls `GetComponentInParent` on every access, this keeps that lookup off the per-frame path, as the Escape block does. A public `keyboardTabCycling` bool, defaulting to true, gates the whole branch. A dialogue that shares a scene with a text field, or that just should not react to Tab, can then turn it off in the Inspector without code changes.

The stepping lives in one private `CycleTab(int step)`. Keyboard input and two new public handlers, `OnNextTabClick` and `OnPreviousTabClick`, both call it. The handlers are named like the existing `On…Click` methods so they can be wired to button OnClick events the same way. Users must call them by these names from the Inspector, so the names matter. `CycleTab` plays the button sound itself, just before it calls `SetActive`. A tab change made by key or by arrow button then sounds the same as a click on the tab. When no change happens, for example when every tab has the same type, there is no sound, because nothing visibly changed.

The wrap uses `((index + step) % tabs.Length + tabs.Length) % tabs.Length`. C#'s `%` keeps the sign of the left operand, so a plain `(index - 1) % n` from index 0 would give -1 and index out of range. Adding `tabs.Length` before the second modulo keeps the result in 0 to n-1 for a step of +1 or -1.

Next, what happens when there is no current tab. If `_activeTabIndex` is -1, I set the starting index to -1 for a forward step and to 0 for a backward step. One step then lands on 0 (the first tab) going forward and on n-1 (the last tab) going backward. That is what someone pressing Tab or Shift+Tab on an unselected strip would expect.

Duplicate types are the other edge case. `SetActive` deliberately allows several tabs with the same type, and all of them become non-interactable. If cycling stepped from one such tab to another of the same type, nothing visible would change, and the key press would look ignored. So `CycleTab` keeps stepping, at most `tabs.Length` times, until it finds a tab whose type differs from `tabs[_activeTabIndex].type`. With no current tab, any tab is acceptable. If every tab has the current type, the loop ends with no sound and no call to `SetActive`.

An empty `tabs` array needs no special guard. With `tabs.Length` equal to 0 the loop condition `attempt < tabs.Length` is false from the start. No modulo by zero runs and nothing happens. Unity fills serialized arrays in, so an empty array is the realistic case rather than null.

Here is an example with `tabs` holding ACHIEVEMENTS, HELP and CREDITS in that order, after the player clicks Help. Today `SetActive(HELP)` disables the HELP button and shows the help panel, and pressing Tab afterwards does nothing. With the change, `SetActive(HELP)` also sets `_activeTabIndex` to 1. Tab then steps to index 2, plays the button sound and calls `SetActive(CREDITS)`. A second Tab wraps to index 0 and ACHIEVEMENTS. Shift+Tab from HELP goes to index 0. Before anything has been selected, Tab gives ACHIEVEMENTS and Shift+Tab gives CREDITS.

A second example: `tabs` holds ACHIEVEMENTS, HELP, HELP, and HELP is current at index 1. Tab tries index 2, finds HELP again and skips it, then lands on 0 and shows ACHIEVEMENTS. Shift+Tab from index 1 goes to 0 directly.

Besides `Update` and `SetActive`, the file's header comment and `SetActive`'s doc comment must say that tabs now also respond to Tab and Shift+Tab, and that `SetActive` records the current tab. The new field and `CycleTab` get doc comments in the file's style. Nothing changes for current callers. `ExtrasView` still calls `AdjustFont`, `FadeIn`, `SlideRight`, `FadeOut`, `SlideLeft` and `IsAnimating` with the same results. `SetActive` keeps its signature and produces the same button and panel state. The only addition to `SetActive` is the index bookkeeping.

A test should pin down several things:

- Tab from each tab moves to the next and wraps from last to first.
- Shift+Tab goes the other way.
- With no current tab, the first step picks the first tab going forward and the last going backward.
- Tabs with the same type are skipped.
- An empty `tabs` array and an all-same-type array do nothing and play no sound.
- Tab is ignored when `keyboardTabCycling` is off and when the parent's `isVisible` is false.
- A `SetActive` call with an unmatched type resets the current index, so the next Tab starts again from the first tab.

@@ -2,7 +2,9 @@
  * Drives the extras dialogue: it fades and slides the dialogue with two tweens, switches its
  * achievements, help and credits tabs, and restyles its fonts. Awake hooks callbacks that write
  * alpha and anchored position, and Update advances both tweens each frame. ExtrasView calls the
- * show and hide animations, and Escape or the close button asks it to hide.
+ * show and hide animations, and Escape or the close button asks it to hide. While the parent is
+ * visible and keyboardTabCycling is on, Tab selects the next tab and Shift+Tab the previous one,
+ * wrapping at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
     public Vector2Tween positionTween = new Vector2Tween();
     public ExtrasPanelView[] ExtrasPanels;
     public TabsView[] tabs;
+
+    /// <summary>
+    /// When on, Tab selects the next tab and Shift+Tab the previous one while the parent is
+    /// visible. Turn it off for dialogues that should not react to Tab.
+    /// </summary>
+    public bool keyboardTabCycling = true;
+
+    /// <summary>
+    /// Index in tabs of the first tab matching the type last passed to SetActive, or -1 when no
+    /// tab is current yet or the last type matched none.
+    /// </summary>
+    private int _activeTabIndex = -1;
 
 
     void Awake() {
@@ -87,6 +101,15 @@
           _extrasView.Hide();
         }
       }
+
+      // Tab moves forward and Shift+Tab backward through the tabs; as with Escape, nothing happens
+      // unless the parent reports itself visible, so keys pressed during the fade-out are ignored.
+      if (keyboardTabCycling && Input.GetKeyDown(KeyCode.Tab)) {
+        if(_extrasView.isVisible) {
+          bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+          CycleTab(shiftHeld ? -1 : 1);
+        }
+      }
     }
 
 
@@ -155,6 +178,42 @@
       SetActive(TabPanelTypes.CREDITS);
     }
 
+    /// <summary>
+    /// Selects the tab after the current one, wrapping to the first; meant for button OnClick.
+    /// </summary>
+    public void OnNextTabClick(){
+      CycleTab(1);
+    }
+
+    /// <summary>
+    /// Selects the tab before the current one, wrapping to the last; meant for button OnClick.
+    /// </summary>
+    public void OnPreviousTabClick(){
+      CycleTab(-1);
+    }
+
+    /// <summary>
+    /// Selects the tab step places away from the current one, wrapping at either end and skipping
+    /// tabs of the current type. With no current tab, a forward step picks the first tab and a
+    /// backward step the last. Plays the button sound only when a tab is selected; an empty tabs
+    /// array or one where every tab has the current type leaves everything as it is.
+    /// </summary>
+    private void CycleTab(int step){
+      int index = _activeTabIndex;
+      if(index < 0){
+        index = step > 0 ? -1 : 0;
+      }
+
+      for(int attempt = 0; attempt < tabs.Length; attempt++){
+        index = ((index + step) % tabs.Length + tabs.Length) % tabs.Length;
+        if(_activeTabIndex < 0 || !tabs[index].type.Equals(tabs[_activeTabIndex].type)){
+          SoundController.Instance.PlayButtonSound ();
+          SetActive(tabs[index].type);
+          return;
+        }
+      }
+    }
+
     public void OnCloseButtonClick (){
       SoundController.Instance.PlayButtonSound ();
       _extrasView.Hide ();
@@ -203,11 +262,17 @@
     /// <summary>
     /// The matching tab becomes non-interactable to mark it as current, and only matching panels
     /// get alpha 1. A type with no match leaves every tab clickable and every panel at 0.
+    /// The first matching tab is recorded as the current one for Tab and Shift+Tab cycling; with
+    /// no match, no tab is current and the next forward step starts from the first tab.
     /// </summary>
     public void SetActive(TabPanelTypes type){
+      _activeTabIndex = -1;
       for(int i = 0; i < tabs.Length; i++){
         if(tabs[i].type.Equals(type)){
           tabs[i].tabBtn.interactable = false;
+          if(_activeTabIndex < 0){
+            _activeTabIndex = i;
+          }
         }else{
           tabs[i].tabBtn.interactable = true;
         }
